The enemy's health label builds a fresh "NN%" string on every draw call, for every enemy on screen, even though the percentage only changes when the enemy is hit. With many enemies this causes steady per-frame garbage. It should build the label only when the shown value changes.

DrawHp runs once per enemy every frame. Each time, it converts PercentHp to an int and joins it with "%" to make the label it passes to DrawString. That concatenation boxes the int and allocates a new string on every call. Between hits the number does not change. PercentHp is only reassigned when a hit lands, so almost all of those strings are identical throwaways. On a platform where the garbage collector causes frame hitches, a label that allocates per frame and per enemy is the kind of cost that grows with the number of enemies.

The fix is to keep the last label and the whole-number percent it was built from. DrawHp then rebuilds the label only when the current truncated percent differs. I compare at draw time rather than rebuilding in CalcylatePercentHp. PercentHp is a public field, so any other code that writes it is still picked up, and the text keeps coming from exactly the same expression, (int)PercentHp followed by "%". Truncating before the comparison is on purpose. A float change that leaves the integer the same, such as 95.0 to 95.4, needs no new string.

For the first draw, I check for a null cached string rather than relying on a sentinel int. PercentHp can go negative, because CalcylatePercentHp computes it before Update clamps HitPoints to 0. A value like -1 would collide with a -1 sentinel and leave the label stale. The null check makes the first call always build the text, whatever the value. The drawn output is unchanged: same text, position, colour and layer depth. The health bar rectangle is a struct and costs nothing to allocate, so it stays as it is.

Example: an enemy with 60 HP starts at 100. The first DrawHp builds "100%", and every later frame reuses it. After CalcylatePercentHp(3), PercentHp is about 95. The next draw sees 95 ≠ 100, builds "95%" once, and reuses it until the next hit brings it to 90. Today every one of those frames allocates its own copy. A test could check that repeated draws give the same string instance until a hit changes the percentage, but DrawHp needs a SpriteBatch, so that is probably easier to confirm with a profiler.

@@ -23,6 +23,11 @@
 
 
         public float PercentHp = 100f;
+
+        // Label drawn by DrawHp; rebuilt only when the whole-number percent changes so that
+        // drawing does not allocate a new string every frame.
+        private string percentText;
+        private int shownPercent;
 
         private int invulTimer;
         private bool invulnerable = false;
@@ -116,7 +121,13 @@
         }
         public void DrawHp(SpriteBatch spriteBatch)
         {
-            spriteBatch.DrawString(Font, (int)PercentHp + "%", Position - new Vector2(0, 65), Color.Black, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0.1f);
+            int percent = (int)PercentHp;
+            if (percentText == null || percent != shownPercent)
+            {
+                shownPercent = percent;
+                percentText = percent + "%";
+            }
+            spriteBatch.DrawString(Font, percentText, Position - new Vector2(0, 65), Color.Black, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0.1f);
             spriteBatch.Draw(HpBar, HpRect, null, Color.Red, 0f, Vector2.Zero, SpriteEffects.None, 0.1f);
         }
 
